On the wired input screen, the delay, sensitivity and number of violations rows have bare labels. A custom delay counts in seconds and a custom sensitivity in milliseconds, yet neither label gives the unit, and nothing in the violations label gives the limits of its slider. An installer who assumes the wrong unit can enter a value a thousand times off. The labels of these three rows should state the unit of a custom value, or the allowed range, in every language the program supports. The choices, units and limits themselves must stay as they are.

The delay and sensitivity rows are built by the same kind of model, side by side, and they look alike to whoever fills them in. Each takes its label straight from a resource, gets its list of elements from the factory, and has a custom value type. That type is where they differ: seconds for the delay, milliseconds for the sensitivity. The difference is known when the rows are built, but it never reaches the label.

That matters because a custom value is a bare number whose meaning depends on the row. Take someone who has just entered a sensitivity of 500, which means half a second, and then enters 500 as a custom delay while still thinking in milliseconds. The delay row counts in seconds, so the same digits mean more than eight minutes. Both numbers are plausible to type, and neither label offers a hint that they are in different units.

The violations slider has a milder form of the same gap. Its limits are 1 and 15, set as literals beside a label that is only the resource text. The slider control may show its ends by itself, which still has to be checked in the view, but the label is the one text I can rely on from here. Stating the range there lets a reader see what is allowed before moving anything.

I want the label to be composed from the resource text plus a short suffix in square brackets. With an English resource text of "Delay", the present label is "Delay" and the new one is "Delay [s]"; "Sensitivity" becomes "Sensitivity [ms]". If the violations text reads "Number of violations", the row becomes "Number of violations [1-15]". The translated part still comes from the same resources, so a different language changes the words and leaves the suffix alone.

The obvious alternative is to write the units into the resource strings. I decide against it because every translation would need the same change, and because those strings may well be used on other screens where the unit would be wrong or unwanted. Unit symbols and digits need no translation, so adding them in code covers every language at once. New resource entries such as a translated word for "seconds" would read a little more fully, but they would cost a text per language for no real gain in clarity.

A suffix typed by hand next to each label would work today and could drift tomorrow: somebody changes the custom value type and forgets the text. So each row's unit gets one named constant, used both for the custom value type and for the label. The slider limits are treated the same way, with one constant for the lower end and one for the upper, feeding the slider and its label together. The values are unchanged: seconds, milliseconds, 1 and 15.

The unit-to-symbol step only knows the two units these rows use. For any other time type it returns the label untouched. I prefer that to throwing, since a missing hint is no reason for the whole screen to fail while it is being constructed, and I prefer it to printing the raw enum name, which would be untranslated text in the middle of a translated label. The consequence is that a later switch to a third unit silently loses its suffix until a symbol is added, which seems an acceptable trade for a display hint.

There is one point of wording to keep in mind. The unit in brackets describes the custom value, while the elements from the factory probably display units of their own, perhaps including minutes for long delays. A label of "Delay [s]" above such an element is slightly loose, but it does not mislead, because the element says what it is. The case that needs help is the plain number, and that is the case the suffix answers.

The visible change is limited to the text of three rows. The element lists are built exactly as before, the constructor keeps its parameters, and its closing calls to set up groups, actions and the partition subscription stay in the same order. Code that only reads the input's identifier through this view model, as the combined input and output transmitter screen does, is unaffected. Anything that finds a row by comparing its label with the bare resource text would notice, so that is worth a search, as is any place that assigns these labels again later. The comments near the rows say the transmitter input shares the millisecond unit and the 1 to 15 range; its labels are a separate matter and I leave them alone.

A test should build the view model and check that the delay label is the resource text followed by "[s]", the sensitivity label ends in "[ms]", and the violations label ends in "[1-15]". It is better to compare against the resource value than against English words, so the test holds under any culture. It should also pin the custom value types and the slider's minimum and maximum, since the point of the shared constants is that the label and the behaviour agree.

@@ -21,6 +21,15 @@
 {
     public partial class WiredInputViewModel
     {
+        // Units of the custom values on the delay and sensitivity rows. Each row and its label
+        // read the same constant, so the label always names the unit that is in effect.
+        private const TimeValue.TimeType CustomDelayUnit = TimeValue.TimeType.Seconds;
+        private const TimeValue.TimeType CustomSensitivityUnit = TimeValue.TimeType.Miliseconds;
+
+        // Limits of the violation count, shared by the slider and its label in the same way.
+        private const int MinInterlockingDisruptions = 1;
+        private const int MaxInterlockingDisruptions = 15;
+
         /// <summary>
         /// Builds the rows empty; Initialize loads them from the input. The response type list is
         /// filled by Initialize, because it depends on the panel's wireless support.
@@ -101,17 +110,17 @@
             // own new list of the factory's elements.
             _delay = new ComboBoxTimeItemModel(3)
             {
-                Text = Resource.Delay,
+                Text = LabelWithUnit(Resource.Delay, CustomDelayUnit),
                 ComboBoxItems = TimeElementFactory.InputDelayElements.Cast<object>().ToList(),
-                CustomValueType = TimeValue.TimeType.Seconds
+                CustomValueType = CustomDelayUnit
             };
 
             // Custom sensitivities are in milliseconds, the same unit as on the transmitter input.
             _sensitivity = new ComboBoxTimeItemModel(6)
             {
-                Text = Resource.Sensitivity,
+                Text = LabelWithUnit(Resource.Sensitivity, CustomSensitivityUnit),
                 ComboBoxItems = TimeElementFactory.InputSensitivityElements.Cast<object>().ToList(),
-                CustomValueType = TimeValue.TimeType.Miliseconds
+                CustomValueType = CustomSensitivityUnit
             };
 
             // These two checkboxes start visible, unlike the TEOL zone and Locked rows.
@@ -134,9 +143,12 @@
             // A violation count from 1 to 15, the same range as on the transmitter input.
             _interlockingDisruptionsSlider = new SliderListItemModel
             {
-                Text = Resource.NumberOfViolations,
-                Min = 1,
-                Max = 15
+                Text = LabelWithRange(
+                    Resource.NumberOfViolations,
+                    MinInterlockingDisruptions,
+                    MaxInterlockingDisruptions),
+                Min = MinInterlockingDisruptions,
+                Max = MaxInterlockingDisruptions
             };
 
             InitializeGroups();
@@ -145,5 +157,32 @@
             // reference kind, so the messenger's default applies.
             _subscriptionTokens.Add(_messenger.Subscribe<PartitionsChangedMessage>(PartitionsChanged));
         }
+
+        /// <summary>
+        /// Returns the label followed by the symbol of the unit, such as "Delay [s]". The symbols
+        /// are the same in every language, so they are not resources. A unit that has no symbol
+        /// here leaves the label as it is.
+        /// </summary>
+        private static string LabelWithUnit(string label, TimeValue.TimeType unit)
+        {
+            switch (unit)
+            {
+                case TimeValue.TimeType.Seconds:
+                    return $"{label} [s]";
+                case TimeValue.TimeType.Miliseconds:
+                    return $"{label} [ms]";
+                default:
+                    return label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label followed by the lowest and highest allowed value, such as
+        /// "Number of violations [1-15]".
+        /// </summary>
+        private static string LabelWithRange(string label, int min, int max)
+        {
+            return $"{label} [{min}-{max}]";
+        }
     }
 }
